The summary page shown after a site is created always places its "website created" bullet next to the store-available item. That position is fixed inside the view model, so a wizard whose summary has a different set or order of items cannot put the bullet where it belongs.

Let the code that builds the summary choose which item the bullet is placed next to, and let it refer to the standard store-available item without repeating its id as a literal. Existing code that expresses no preference must keep compiling and get today's placement, with the same text and link.

The placement of the website bullet is decided in one spot: the object initializer in the show logic sets InsertRelativeToId to StoreAvailableBulletItemId, a constant whose value is "StoreAvailableBulletItem". The constructor takes only the creating page's view model and stores it. Nothing that a caller passes can therefore influence where the bullet lands. The id is also private, so a caller that wants to talk about that same item has to retype the string and hope that the two stay equal.

The view model is the right place for the choice, because it already owns the bullet and merely lacks an input for this one value. I want the choice made at construction rather than through a settable property. The value is read when the page is shown, and a property could be set too late to have any effect. A readonly field filled by the constructor sits beside the existing creatingSiteViewModel field, follows the same pattern and cannot change between construction and show. Overriding the show logic in a subclass would also work, but it would force that subclass to rebuild the whole bullet, title, link and description included, just to alter one string.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled code binds to, whereas an overload leaves it alone. CreateSiteHelper constructs this summary with a single argument, and that call must go on compiling and behaving as it does. The one-argument constructor therefore stays and delegates to the new one with StoreAvailableBulletItemId, so there is a single path that assigns the fields and a single place where the default is stated.

Making StoreAvailableBulletItemId public belongs to the same need. A caller that picks a neighbour conditionally, say a different item for one kind of site and the usual one otherwise, should be able to pass the usual one by name. The value stays "StoreAvailableBulletItem", so widening the access takes nothing away from anyone. Its comment should also say that this is the default neighbour, since that is now the role it plays for callers.

Two inputs show the difference. Constructing with only the creating view model gives a bullet whose InsertRelativeToId is "StoreAvailableBulletItem" under the present lines, and the same value afterwards. Suppose a wizard wants the bullet beside an item with the id "DatabaseCreatedBulletItem". Today there is no argument for that, and the bullet still carries "StoreAvailableBulletItem". With the second constructor, passing that id puts "DatabaseCreatedBulletItem" into InsertRelativeToId, while the description is still formatted from WizardPageSummary_TryOutStore and the store address.

The given id goes through unchanged. I do not check that such an item exists, because the present code does not check it for the store-available item either, and the summary's items may well be assembled at different times. What happens with an unknown or null id is probably settled by whatever orders the bullets, and that is worth confirming before a caller relies on it. It also still has to be checked that no dependency container resolves this class by picking the longest constructor, since a plain string argument would get in its way. The comment above the initializer says that the bullet goes next to the store-available item, which will no longer always hold, so it has to speak of the chosen item instead.

Tests should pin both constructors. With one argument, showing the page should yield a website bullet whose InsertRelativeToId equals StoreAvailableBulletItemId. With two arguments, it should carry exactly the id that was passed. In both cases the description should be identical for the same site address, which proves that the option affects position and nothing else. A test that passes StoreAvailableBulletItemId explicitly and compares the result with the one-argument form would also guard the default against drifting.

@@ -14,9 +14,10 @@
         : SummaryViewModelBase
     {
         /// <summary>
-        /// Constant for bullet item id.
+        /// Constant for bullet item id. The website bullet is placed next to this item
+        /// unless another one is named on construction.
         /// </summary>
-        private const string StoreAvailableBulletItemId = "StoreAvailableBulletItem";
+        public const string StoreAvailableBulletItemId = "StoreAvailableBulletItem";
 
         /// <summary>
         /// Constant for bullet item id.
@@ -29,11 +30,33 @@
         private readonly CreatingSiteViewModel creatingSiteViewModel;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExtensionSiteSummaryViewModel"/> class.
+        /// Id of the bullet item that the website bullet is placed next to.
         /// </summary>
+        private readonly string websiteBulletAnchorId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtensionSiteSummaryViewModel"/> class
+        /// that places the website bullet next to the store-available item.
+        /// </summary>
+        /// <param name="viewModel">The creating site view model.</param>
         public ExtensionSiteSummaryViewModel(CreatingSiteViewModel viewModel)
+            : this(viewModel, StoreAvailableBulletItemId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtensionSiteSummaryViewModel"/> class
+        /// that places the website bullet next to the given item.
+        /// </summary>
+        /// <param name="viewModel">The creating site view model.</param>
+        /// <param name="insertRelativeToId">
+        /// Id of the bullet item to place the website bullet next to. It is used as given,
+        /// without checking that the summary has such an item.
+        /// </param>
+        public ExtensionSiteSummaryViewModel(CreatingSiteViewModel viewModel, string insertRelativeToId)
         {
             creatingSiteViewModel = viewModel;
+            websiteBulletAnchorId = insertRelativeToId;
         }
 
         /// <summary>
@@ -52,10 +75,10 @@
                     Resources.WizardPageSummary_WebSiteCreated, 
                     new DelegateCommand<object>(obj => BulletItemViewModel.NavigateToUrl(storeUrl)))
                 {
-                    // InsertRelativeToId places this bullet next to the store-available item
-                    // rather than at the end.
+                    // InsertRelativeToId places this bullet next to the item chosen on construction
+                    // (the store-available item by default) rather than at the end.
                     Description = string.Format(Resources.WizardPageSummary_TryOutStore, storeUrl),
-                    InsertRelativeToId = StoreAvailableBulletItemId
+                    InsertRelativeToId = websiteBulletAnchorId
                 });
         }
     }
